TimeLock can lose the call it promises to run last. Once the object is deactivated during a lock, nothing delivers the waiting call, nor any call made before the lock expires, even after the object is active again. A MonoBehaviour also has only one lock, so two unrelated actions displace each other, and destroyed owners are never forgotten.

The last call should always arrive, after reactivation if need be, unless its owner is destroyed. An inactive owner should always run at once. Callers need separately named locks and a way to discard waiting calls. Existing calls must keep compiling.

TimeLock makes a clear promise in its summary: the first call of a burst runs at once and the last one runs when the lock ends. The code keeps the first half. The second half depends on timeLockRoutine, which is started with mb.StartCoroutine and is the only thing that ever reads state.pending. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and does not resume them on reactivation. The entry in timeLocks knows nothing of this and goes on claiming that a timer exists.

Take a lock time of 1 second and a first call at game time 10.0. The action runs and lockedUntil becomes 11.0. The object is deactivated at 10.2 and reactivated at 10.4, and a second call comes at 10.5. Under the present lines 10.5 is below 11.0, so the action goes into pending and the method returns. No coroutine is left, so at 11.0 nothing happens. If a third call comes at 11.3, it finds the lock expired, removes the entry and runs its own action, and the one from 10.5 is gone for good.

A second hole sits in the order of the checks. The summary says that an inactive mb runs act at once, yet the lock check comes before the activeInHierarchy check. A call at 10.3 in the same example, while the object is inactive, is therefore stored and lost instead of run. An exception opens a third: act() is called before StartCoroutine, so if the first action throws, the entry is already stored as locked but its timer never starts.

The dictionary is static and keyed by the MonoBehaviour. An entry goes away only in the routine or in a later TimeLock call for the same owner. When an owner is destroyed in the middle of a lock, neither happens, so the managed object and whatever its pending closure captures stay referenced for the rest of the session.

The last limit is in the design: one owner has one lock. Suppose a panel limits a sort and a refresh, both with 0.5 seconds. A sort at 5.0 runs, a refresh at 5.1 waits, and a sort at 5.2 overwrites it. At 5.5 the sort runs again and the refresh never does. With a lock per key, the sort runs at 5.0, the refresh at 5.1 under its own lock, and the second sort once 5.5 is reached.

The smallest repair would keep the coroutine on mb and restart it for the remaining time on every locked call. That covers the call at 10.5, but not one already waiting when the object is closed and never followed by another, and it does not release destroyed owners. Moving the timing away from the owner solves all of these together. One small component on its own GameObject, marked with DontDestroyOnLoad, checks all the locks, and a lock becomes plain data: owner, key, lock time, end time and waiting call.

I drive it from Update rather than from one endless coroutine on that object. An exception thrown by a caller's action would end such a coroutine and silence every lock in the game. From Update it costs only the rest of that frame's pass. Since pending is cleared and lockedUntil is moved before next() runs, a throwing action is not repeated, and other due calls are still due in the next frame. The component switches itself off when no lock is left and is switched on when one is taken.

What happens to a waiting call whose owner is inactive at the end of the lock needs a decision. Running it on a closed object would be surprising, and dropping it is the loss I want to end. So it stays in the list and runs in the first pass that finds the owner active again. This is a visible change: a panel closed with a waiting refresh now catches up after reopening. Some owners will not want that, so CancelTimeLocked drops the waiting call, either of every lock of the owner or of one key. The lock itself still runs to its end, so cancelling is no way around the limit.

A call made by an inactive owner runs immediately whether or not a lock is on, and it clears the waiting call. Otherwise an older action would run after a newer one once the object returns. The destroyed owner needs care too. Today a late callback on a destroyed owner inside the lock is quietly stored, and reading mb.gameObject there would throw. I test mb == null before touching the GameObject and let the lock of a destroyed owner live until its end, so that late call stays quiet. Outside a lock it still fails on mb.gameObject, as now.

Actions may call TimeLock or CancelTimeLocked themselves, so the pass must tolerate its list changing. I first remove finished locks, then collect the due ones in a second list, and test each again just before running it. If an earlier action has cancelled a later one, closed its owner or relocked the same key, the second test skips it. Collecting from front to back also keeps the locks in the order they were taken.

For lookup I use a list and a linear search instead of a dictionary with a compound key. Only locks still running or holding a call are in it, which is probably a handful at any time. Owners are compared with ReferenceEquals, because Unity's own equality gives destroyed objects a special meaning, and here I want exactly the same instance. A null key is simply the unnamed lock and needs no special case.

The bag panel calls the method in its static form with itself and a lambda, so the three-argument signature stays and forwards to the keyed overload with a null key. A separate overload is safer than an optional parameter, since it also leaves any use of the method as a delegate alone. After a waiting call runs, the lock renews with the time of the call that took it, which is what the coroutine does now with its lockTime argument.

One timing detail moves. The waiting call now runs during the Update phase, while a coroutine resumes after all Updates of the frame. I prefer that to LateUpdate, where a label changed by the action could miss the interface drawing of that frame. The clock stays Time.time, so a time scale of zero still holds the locks. The comments on DelayInvoke and ResetActive should also say how they differ from TimeLock here, because DelayInvoke keeps its coroutine on mb and still loses its call on deactivation.

A play mode test should pin the 10.0 to 10.5 sequence: one run at the start and one at the end of the lock, although the object was switched off in between. Further cases are a call waiting while the object stays closed past the end, which must run once after reactivation; a call on an inactive owner, which must run at once and replace the waiting one; two keys that do not disturb each other; a cancelled call that never runs; and a throwing first action followed by a second call that still arrives. Destroying an owner with a waiting call must neither run the call nor raise an error.

@@ -7,7 +7,7 @@
 using Com.BradeRio.MoeOfLegends.GameServer.Protocol;
 
 /// <summary>
-/// The game's catch-all extension methods: PID comparison, delayed and rate-limited calls on a
+/// The game's catch-all extension methods: PID comparison, delayed calls and keyed rate limits on a
 /// MonoBehaviour, number formats (F), inventory shortcuts, names in their quality colour, dates,
 /// and a few Unity helpers. Every method can also be called in its static form.
 /// </summary>
@@ -32,6 +32,7 @@
     /// <summary>
     /// Runs act after delay seconds of game time, or on the next frame when delay is 0. It runs as
     /// a coroutine of mb, so it is dropped when mb is destroyed or its object deactivated first.
+    /// (The waiting call of a TimeLock is not: it outlives a deactivation.)
     /// </summary>
     public static Coroutine DelayInvoke(this MonoBehaviour mb, Action act, float delay = 0f)
     {
@@ -54,60 +55,183 @@
         }
     }
 
+    /// <summary>
+    /// One lock of one MonoBehaviour. pending is the call that waits for the end of the lock, or
+    /// null; lockTime is the length the lock gets again when that call runs.
+    /// </summary>
     sealed class TimeLockState
     {
+        public MonoBehaviour owner;
+        public string key;
         public Action pending;
+        public float lockTime;
         public float lockedUntil;
     }
 
-    static readonly Dictionary<MonoBehaviour, TimeLockState> timeLocks = new Dictionary<MonoBehaviour, TimeLockState>();
+    static readonly List<TimeLockState> timeLocks = new List<TimeLockState>();
+    static readonly List<TimeLockState> dueTimeLocks = new List<TimeLockState>();
+    static TimeLockRunner timeLockRunner;
 
     /// <summary>
     /// Runs act now and then locks mb for lockTime seconds of game time: calls made while locked
     /// do not run at once; the last of them runs when the lock ends (and locks again). So a burst
-    /// of calls runs the first and the last one, never each of them. An inactive mb, which cannot
-    /// run the timer, runs act at once.
+    /// of calls runs the first and the last one, never each of them. This is the unnamed lock of
+    /// mb; actions that must not displace each other take a key each.
     /// </summary>
     public static void TimeLock(this MonoBehaviour mb, Action act, float lockTime)
     {
-        TimeLockState state;
-        if (timeLocks.TryGetValue(mb, out state) && Time.time < state.lockedUntil)
+        TimeLock(mb, act, lockTime, null);
+    }
+
+    /// <summary>
+    /// The same with a lock of its own for every key of mb; a null key is the unnamed lock.
+    /// When mb is inactive at the end of the lock, the waiting call runs once mb is active again;
+    /// it is dropped only when mb is destroyed, by CancelTimeLocked, or by a newer call. A call
+    /// made while mb is inactive runs at once, locked or not, and replaces the waiting one.
+    /// </summary>
+    public static void TimeLock(this MonoBehaviour mb, Action act, float lockTime, string key)
+    {
+        TimeLockState state = findTimeLock(mb, key);
+        // a destroyed mb has no gameObject to ask; its call waits and is dropped with the lock
+        bool canWait = mb == null || mb.gameObject.activeInHierarchy;
+        if (state != null && canWait && Time.time < state.lockedUntil)
         {
             state.pending = act;
             return;
         }
-        timeLocks.Remove(mb);
         if (!mb.gameObject.activeInHierarchy)
         {
+            if (state != null)
+            {
+                // older than act, so it must not run after it
+                state.pending = null;
+            }
             act();
             return;
         }
-        state = new TimeLockState();
+        if (state == null)
+        {
+            state = new TimeLockState();
+            state.owner = mb;
+            state.key = key;
+            timeLocks.Add(state);
+        }
+        state.pending = null;
+        state.lockTime = lockTime;
         state.lockedUntil = Time.time + lockTime;
-        timeLocks.Add(mb, state);
+        wakeTimeLockRunner();
         act();
-        mb.StartCoroutine(timeLockRoutine(mb, state, lockTime));
-    }
-
-    static IEnumerator timeLockRoutine(MonoBehaviour mb, TimeLockState state, float lockTime)
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(lockTime);
-            TimeLockState current;
-            if (!timeLocks.TryGetValue(mb, out current) || current != state)
-            {
-                yield break;
-            }
+    }
+
+    /// <summary>
+    /// Drops the waiting call of every lock of mb, named or not, e.g. from OnDisable when mb must
+    /// not catch up after its object comes back. The locks themselves run to their end.
+    /// </summary>
+    public static void CancelTimeLocked(this MonoBehaviour mb)
+    {
+        for (int i = 0; i < timeLocks.Count; i++)
+        {
+            if (object.ReferenceEquals(timeLocks[i].owner, mb))
+            {
+                timeLocks[i].pending = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting call of one lock of mb only; a null key is the unnamed lock.
+    /// </summary>
+    public static void CancelTimeLocked(this MonoBehaviour mb, string key)
+    {
+        TimeLockState state = findTimeLock(mb, key);
+        if (state != null)
+        {
+            state.pending = null;
+        }
+    }
+
+    static TimeLockState findTimeLock(MonoBehaviour mb, string key)
+    {
+        for (int i = 0; i < timeLocks.Count; i++)
+        {
+            TimeLockState state = timeLocks[i];
+            if (object.ReferenceEquals(state.owner, mb) && state.key == key)
+            {
+                return state;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The lock has ended without a call to run, or with nobody left to run it for.
+    /// </summary>
+    static bool isTimeLockOver(TimeLockState state)
+    {
+        return Time.time >= state.lockedUntil && (state.pending == null || state.owner == null);
+    }
+
+    /// <summary>
+    /// The lock has ended, and its waiting call can run now.
+    /// </summary>
+    static bool isTimeLockDue(TimeLockState state)
+    {
+        return Time.time >= state.lockedUntil && state.pending != null
+            && state.owner != null && state.owner.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Forgets the locks that are over and runs the waiting calls that are due. A call may take,
+    /// cancel or renew locks itself, so the due ones are collected first and checked again right
+    /// before they run.
+    /// </summary>
+    static void runTimeLocks()
+    {
+        timeLocks.RemoveAll(isTimeLockOver);
+        dueTimeLocks.Clear();
+        for (int i = 0; i < timeLocks.Count; i++)
+        {
+            if (isTimeLockDue(timeLocks[i]))
+            {
+                dueTimeLocks.Add(timeLocks[i]);
+            }
+        }
+        for (int i = 0; i < dueTimeLocks.Count; i++)
+        {
+            TimeLockState state = dueTimeLocks[i];
+            if (!isTimeLockDue(state))
+            {
+                continue;
+            }
+            // renewed before the call, so that a call that throws is not run again
             Action next = state.pending;
-            if (next == null)
-            {
-                timeLocks.Remove(mb);
-                yield break;
-            }
             state.pending = null;
-            state.lockedUntil = Time.time + lockTime;
+            state.lockedUntil = Time.time + state.lockTime;
             next();
+        }
+    }
+
+    static void wakeTimeLockRunner()
+    {
+        if (timeLockRunner == null)
+        {
+            GameObject go = new GameObject("TimeLockRunner");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            timeLockRunner = go.AddComponent<TimeLockRunner>();
+        }
+        timeLockRunner.enabled = true;
+    }
+
+    /// <summary>
+    /// Times the locks of every MonoBehaviour from an object of its own, so that no lock depends
+    /// on its owner staying active. It sleeps while there are no locks.
+    /// </summary>
+    sealed class TimeLockRunner : MonoBehaviour
+    {
+        void Update()
+        {
+            runTimeLocks();
+            enabled = timeLocks.Count > 0;
         }
     }
     #endregion
@@ -354,7 +478,8 @@
 
     /// <summary>
     /// Deactivates and reactivates the object, so its OnDisable/OnEnable run again (replays an
-    /// effect).
+    /// effect). This ends the object's coroutines, a waiting DelayInvoke among them; the waiting
+    /// call of a TimeLock stays.
     /// </summary>
     public static void ResetActive(this GameObject go)
     {
